A subarea with both a pervious and a supplemental part reports area and depression storage only part by part. Anyone who needs figures for the whole surface has to add the areas and weight the storages by hand, and a plain average is easily used by mistake. The class should report the combined area in hectares and the area-weighted depression storage in millimeters, including when there is no area.

The class holds two surfaces, and its area and storage getters each answer for one of them. GetDepressionStorageMillimeters, for instance, returns DepressionStorageMillimeters, which is the pervious value alone. Nothing on the class says how much surface there is altogether, or what depth of storage that surface has on average. A caller who wants either has to fetch up to four values and combine them, and the storage step is where mistakes creep in, because depths cannot simply be added or averaged when the areas differ.

I add two getters beside the existing storage getter. GetCombinedAreaHectares sums the two areas. GetCombinedDepressionStorageMillimeters multiplies each depth by its own area, adds the products and divides by the combined area. Both work from the metric properties the class already offers, so they add no conversion of their own and cannot drift from the single-part getters. I could work in acres and inches and convert at the end, but the pervious part is already at hand in metric units, so mixing systems would gain nothing. I also leave GetDepressionStorageMillimeters with its present meaning, since callers probably rely on it being the pervious depth.

Take 3 acres of pervious area with 0.2 inches of storage and 1 acre of supplemental area with 0.1 inches. Today the pervious storage getter gives 5.08 mm and the supplemental depth is 2.54 mm, and a careless plain average of the two would be 3.81 mm. With the new getters the combined area is about 1.619 ha and the combined storage is 0.175 inches, or about 4.445 mm, which leans towards the larger part as it should. If the supplemental area is zero, the weighted result is the pervious 5.08 mm, whatever supplemental depth was supplied.

The case that needs a decision is a subarea where both areas are zero. The weighted formula would then divide zero by zero and hand back NaN, which would spread silently through later sums. I return 0 there, because a surface with no area stores no water. The check is for a combined area of zero or less, so a negative total takes the same path; I do not try to validate the individual inputs. The sum also assumes the supplemental area is separate from the pervious area and not a share of it, which fits the two being supplied as distinct values but is worth confirming against how the solver uses them.

The getters live on the class and not on the interface, because extending the interface would oblige any other implementer to follow. The header comment says the Get methods go through the interface, so I state the exception there. A test should pin the 3 and 1 acre example with a small tolerance, the zero supplemental area, and the result of exactly 0 when neither part has area.

@@ -3,7 +3,8 @@
  * storage and Tc method. The pervious values go to SubareaBase. The supplemental ones are kept
  * privately in acres and inches and are converted to hectares and millimeters each time a getter
  * runs. The Get methods expose base-class values in metric units, plus the lag time, through the
- * interface.
+ * interface. The combined getters treat both parts as one surface; they are offered on this class
+ * only and not through the interface.
  */
 using Syrofen.Calculations.HHSolver.Domain.Library;
 using Syrofen.Support.Support;
@@ -56,6 +57,35 @@
             return DepressionStorageMillimeters;
         }
 
+        /// <summary>
+        /// Pervious area plus supplemental area. The two are taken as separate surfaces.
+        /// </summary>
+        public double GetCombinedAreaHectares()
+        {
+            return AreaHectares + SupplementalAreaHectares;
+        }
+
+        /// <summary>
+        /// Average depression storage over the combined area, with each part weighted by its own
+        /// area. The result is zero when the combined area is zero.
+        /// </summary>
+        public double GetCombinedDepressionStorageMillimeters()
+        {
+            double combinedAreaHectares = GetCombinedAreaHectares();
+            if (combinedAreaHectares <= 0)
+            {
+                // Without any area there is no surface to store water on, and the division below
+                // would give NaN.
+                return 0;
+            }
+
+            // Hectares times millimeters; the hectares cancel in the division.
+            double perviousStorage = AreaHectares * DepressionStorageMillimeters;
+            double supplementalStorage = SupplementalAreaHectares * SupplementalDepressionStorageMillimeters;
+
+            return (perviousStorage + supplementalStorage) / combinedAreaHectares;
+        }
+
         public double GetLagTimeHours()
         {
             // Lag time is returned as stored, in hours, while the area and storage getters convert
